Selecting a tab that lies outside the visible part of the tab strip leaves it hidden: ScrollToTabItem is public and is called on every selection change, yet it does nothing. Make it bring the given tab fully into view, for horizontal and vertical strips, without scrolling anything outside the control. A request made before the control is laid out or visible should take effect once it is, and the latest request wins. Null should cancel a waiting request, and a tab from another control should be ignored. When the strip gets shorter, the selected tab should stay in view.

ScrollToTabItem is a promise the control does not keep. Its summary says it scrolls a given TabItem into the visible area, it is public, and OnSelectionChanged calls it with the current selection every time, but its body is empty. Whatever the strip's position is before a selection, it is the same afterwards as far as this class is concerned. With few tabs nobody notices; with many, a tab selected from code can be active while its header sits beyond the edge.

The code around the call is also built for a method that does something it never does. OnSelectionChanged sets _ignoreSelectionChanged, calls the empty method and clears the flag again. Nothing can change the selection between those two assignments, so the early return is never reached. The guard only makes sense if scrolling itself may select something, and the scroll I have in mind only moves an offset. I therefore drop the flag, because keeping it would suggest a recursion that cannot happen.

The obvious one-line body is item.BringIntoView(). I decide against it because that request does not stop at the tab strip: WPF scroll viewers pass it on to the viewers around them, so selecting a tab could also move a page that hosts the control. Moving only the strip means finding the scroll area between the item and this control, and setting its offset directly.

To find it, I walk up the visual tree from the item and stop at the first ScrollContentPresenter or at the control itself. I look for the presenter rather than the ScrollViewer because the viewport is the presenter's area. A strip template may well place arrow buttons beside it, and coordinates measured against the whole viewer would then be off by the width of a button. The viewer is the presenter's templated parent, and it holds the offset and the viewport size.

This rests on the theme template, which still has to be checked: it probably hosts the strip in a ScrollViewer, since the class is meant to deal with more tabs than fit. If there is none, the walk ends at the control and nothing happens, which is what happens today. The arithmetic also assumes offsets in device-independent pixels, the ScrollViewer default. A template that turns on CanContentScroll over a panel scrolling by whole items would need separate treatment, so that setting is worth confirming at the same time.

Timing matters as much as geometry. A selection change can arrive before the control has a template, or just before the newly selected header changes size through a style. Measuring on the spot would read old or empty bounds. So the method only records the item and queues the work at DispatcherPriority.Loaded, which runs after the render-priority layout pass. Calling UpdateLayout synchronously is the alternative, but forcing a full layout inside every selection change is expensive and can run foreign code in the middle of it.

A single remembered item and a single queued flag are enough. If three selections happen in a row, one callback runs and uses the last item, which is the only one worth showing. If the control is not visible, nothing is queued and the item simply waits. The constructor subscribes to the control's own IsVisibleChanged and queues then, so a tab chosen while the control is hidden is in view when it appears. The constructor keeps its signature, so the code elsewhere that creates the control with new TabControl() is unaffected.

Take a horizontal strip with a viewport 300 wide, ten tabs of 80 each and an offset of 0. The seventh tab spans 480 to 560. Today selecting it leaves the offset at 0 and the header out of sight. With the new behaviour its right edge exceeds the viewport by 260, so the offset becomes 260 and the tab lands at 220 to 300. Selecting the second tab next, which sits at 80 to 160 in the content, gives bounds of -180 to -100; the delta is -180, the offset becomes 80, and the tab occupies 0 to 80.

A tab that already fits yields a delta of zero, so the strip does not twitch when somebody clicks a visible header. A tab wider than the viewport cannot fit at all, and there I align the leading edge because the caption starts there: bounds of 50 to 400 in a 300 viewport give a delta of 50. Both the too-early and the too-wide cases come down to returning the start position, so one condition covers them.

The axis follows TabStripPlacement. With the strip on the left or right, tops, bottoms and the vertical offset are used; otherwise it is lefts, rights and the horizontal offset. I do not adjust both axes at once, since selected headers commonly overlap the strip by a pixel or two through negative margins, and correcting that would shift the whole row slightly.

Resizing is the other way a selected tab gets lost. When the control becomes shorter along the strip, a tab near the far edge drops out even though the selection has not changed, so OnRenderSizeChanged requests the selected item again. It does this only for shrinking, because growth does not hide a tab that was in view. It also leaves a waiting request alone, so an explicit call for some unselected tab is not overwritten by a resize in the same layout pass. The cost is that someone who has scrolled away from the selected tab is taken back to it when the control shrinks, and I accept that as the plain reading of keeping the selection in view.

I deliberately do not scroll when items are added or removed without a selection change. Somebody closing several unselected tabs at the far end would be thrown back to the selected one after each close. OnItemsChanged has one new duty only: if the waiting item is no longer in Items, it is forgotten, so a hidden control does not keep a closed tab alive. The type check on added items and its exception stay as they are.

Odd arguments to the public method need definite answers. Null is passed whenever the selection is cleared, and it replaces the waiting item, so no stale scroll follows. An item that is not in this control's Items is ignored and leaves any waiting request in place; without that check, an item from a tab control nested in the content could move the inner control's strip. A collapsed item has no useful bounds and is skipped when the callback runs.

Tests should host the control in a window with a fixed strip width, pump the dispatcher to below Loaded priority, and compare the viewer's offset with the figures above. Worth pinning down are a tab past each edge, one already in view, one wider than the viewport, a left-hand strip, a selection made before the window is shown, two selections in a row, a waiting item that is removed, and a shrink that would hide the selected tab. One more should place the control inside an outer ScrollViewer and assert that a direct ScrollToTabItem call leaves the outer offset alone.

@@ -3,13 +3,17 @@
  * DropDownListStyle dependency property, and relays item close notifications as its own
  * ItemClosing and ItemClosed events. A TabItem's Close reaches the control through OnItemClosing
  * and OnItemClosed, passing the same cancelable arguments so control-level subscribers can still
- * veto the close. Each selection change calls ScrollToTabItem with the new item.
+ * veto the close. ScrollToTabItem moves the tab strip until the given item is in view; each
+ * selection change calls it with the new item, and the scroll itself runs once layout is done
+ * and the control is visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Automation.Peers;
 using System.Collections.Specialized;
 
@@ -74,6 +78,16 @@
         /// </summary>
         public static readonly DependencyProperty DropDownListStyleProperty =
             DependencyProperty.Register("DropDownListStyle", typeof(Style), typeof(TabControl), new PropertyMetadata(OnDropDownListStylePropertyChanged));
+
+        /// <summary>
+        /// Item still waiting to be scrolled into view, or null when there is none.
+        /// </summary>
+        private TabItem _scrollTarget = null;
+
+        /// <summary>
+        /// True while a call of ScrollPendingItem is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _scrollQueued = false;
         #endregion
 
         /// <summary>
@@ -94,6 +108,11 @@
         {
             get { return this.GetValue(DropDownListStyleProperty) as Style; }
             set { this.SetValue(DropDownListStyleProperty, value); }
+        }
+
+        private bool IsVerticalStrip
+        {
+            get { return this.TabStripPlacement == Dock.Left || this.TabStripPlacement == Dock.Right; }
         }
 
         private static void OnDropDownListStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,21 +127,29 @@
             // Makes WPF look up the default theme style keyed on this derived type instead of the
             // base tab control's style.
             this.DefaultStyleKey = typeof(TabControl);
+
+            // A scroll requested while the control is hidden waits until it is shown.
+            this.IsVisibleChanged += (sender, e) => this.QueueScroll();
         }
 
         /// <summary>
         /// 将选中的某个TabItem滚动到可视区域中
         /// </summary>
         /// <param name="item">某个指定的TabItem</param>
+        /// <remarks>
+        /// The scroll runs after layout, and only the last request counts. Null drops a waiting
+        /// request; an item that does not belong to this control is ignored.
+        /// </remarks>
         public void ScrollToTabItem(TabItem item)
         {
-        }
-
-        /// <summary>
-        /// True while ScrollToTabItem runs from OnSelectionChanged, so a selection change raised
-        /// during that call is not handled again.
-        /// </summary>
-        private bool _ignoreSelectionChanged = false;
+            if (item != null && !this.Items.Contains(item))
+            {
+                return;
+            }
+
+            _scrollTarget = item;
+            this.QueueScroll();
+        }
 
         /// <summary>
         /// Invoked when the SelectionChanged event occurs.
@@ -130,23 +157,13 @@
         /// <param name="args">Event data for the event.</param>
         protected override void OnSelectionChanged(SelectionChangedEventArgs args)
         {
-            // The base handler runs first in every case, so selection bookkeeping happens even
-            // when the scroll step is skipped.
+            // The base handler runs first, so a SelectionChanged subscriber that selects another
+            // item is already reflected in SelectedItem below.
             base.OnSelectionChanged(args);
 
-            // A change arriving while the flag is set clears it and returns without scrolling,
-            // which stops a scroll-triggered selection from recursing.
-            if (_ignoreSelectionChanged == true)
-            {
-                _ignoreSelectionChanged = false;
-                return;
-            }
-
-            _ignoreSelectionChanged = true;
             // SelectedItem is null when the selection is cleared, and the as-cast also yields null
-            // for a non-TabItem.
+            // for a non-TabItem; either way a waiting scroll is dropped.
             this.ScrollToTabItem(base.SelectedItem as TabItem);
-            _ignoreSelectionChanged = false;
         }
 
         /// <summary>
@@ -171,6 +188,31 @@
             }
 
             base.OnItemsChanged(e);
+
+            // A waiting scroll must not keep a removed item alive.
+            if (_scrollTarget != null && !this.Items.Contains(_scrollTarget))
+            {
+                _scrollTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the rendered size of the control changes.
+        /// </summary>
+        /// <param name="sizeInfo">Previous and new size of the control.</param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // Only a shorter strip can push the selected item out of view. A request that is
+            // already waiting takes precedence.
+            bool isShorter = this.IsVerticalStrip
+                ? sizeInfo.NewSize.Height < sizeInfo.PreviousSize.Height
+                : sizeInfo.NewSize.Width < sizeInfo.PreviousSize.Width;
+            if (isShorter && _scrollTarget == null)
+            {
+                this.ScrollToTabItem(base.SelectedItem as TabItem);
+            }
         }
 
         internal void OnItemClosing(TabItemClosingEventArgs e)
@@ -201,5 +243,64 @@
                 closedEvent(this, e);
             }
         }
+
+        private void QueueScroll()
+        {
+            if (_scrollTarget == null || _scrollQueued || !this.IsVisible)
+            {
+                return;
+            }
+
+            // Loaded priority runs after the layout pass, so the item bounds are up to date.
+            _scrollQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ScrollPendingItem));
+        }
+
+        private void ScrollPendingItem()
+        {
+            _scrollQueued = false;
+            if (_scrollTarget == null || !this.IsVisible)
+            {
+                return;
+            }
+
+            TabItem target = _scrollTarget;
+            _scrollTarget = null;
+
+            // The search ends at this control, so scroll viewers around it are never moved.
+            DependencyObject parent = VisualTreeHelper.GetParent(target);
+            while (parent != null && parent != this && !(parent is ScrollContentPresenter))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            ScrollContentPresenter presenter = parent as ScrollContentPresenter;
+            ScrollViewer viewer = presenter == null ? null : presenter.TemplatedParent as ScrollViewer;
+            if (viewer == null || !target.IsVisible)
+            {
+                return;
+            }
+
+            Rect bounds = target.TransformToAncestor(presenter).TransformBounds(new Rect(target.RenderSize));
+            if (this.IsVerticalStrip)
+            {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + GetScrollDelta(bounds.Top, bounds.Bottom, viewer.ViewportHeight));
+            }
+            else
+            {
+                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + GetScrollDelta(bounds.Left, bounds.Right, viewer.ViewportWidth));
+            }
+        }
+
+        private static double GetScrollDelta(double start, double end, double viewport)
+        {
+            // An item larger than the viewport cannot fit, so its leading edge is shown.
+            if (start < 0 || end - start > viewport)
+            {
+                return start;
+            }
+
+            return end > viewport ? end - viewport : 0;
+        }
     }
 }
